The SQL Server 2008 type mapping table is maintained by hand, and nothing notices when a row repeats an earlier one. The two DateTime rows differ by a single character, so a slip there leaves datetime2 listed twice and datetime missing, without any error. The trouble would only appear later, far from its cause.

A row that repeats the .NET type, true/false flag and database type of an earlier row should make the table fail to build, with an error naming the row's three values. The present table must keep its rows and their order.

The table in `s_SupportedTypeMappings` is a plain collection initializer over a `List<DatabaseTypeMapping>`. Such a list takes whatever it is given, so correctness rests entirely on whoever types the rows. That is delicate here because near-identical rows are legitimate: string maps to nvarchar once with false and once with true plus "(max)", and DateTime maps to both datetime2 and datetime. A copied row whose name was never adjusted looks just like its neighbours.

The DateTime pair shows the cost. Suppose the second row is mistyped as "datetime2". Under the present lines the list still builds with twelve entries, two of them equal, and datetime is simply gone. Whatever consumes the mappings probably then fails to recognise an existing datetime column, or treats it wrongly, and nothing in that failure points back to this table. With the new check, the second row produces the key "System.DateTime|False|datetime2", which is already taken, and an InvalidOperationException says that the mapping from System.DateTime to 'datetime2' is listed twice, with the flag shown as False.

What makes a row a repeat is the combination of .NET type, flag and database type name. The type alone is too coarse, since string, DateTime and byte[] all have several valid rows. Type and name without the flag would still reject the two nvarchar rows, whose keys are "System.String|False|nvarchar" and "System.String|True|nvarchar" and which must both stay. I leave the "(max)" suffix out of the key on purpose: two rows agreeing on all three other values and differing only in suffix would be just as ambiguous. SQL Server type names are not case sensitive, so the comparison ignores case and "DateTime2" counts as a repeat of "datetime2".

The obvious alternative is to loop over the finished list and compare entries. That would depend on what `DatabaseTypeMapping` exposes, which would still have to be checked, whereas the raw values are at hand in each row. So I route every row through one small private method, `CreateMapping`, which checks the key and then calls the same constructor the row calls today: the four-argument form normally, and the eight-argument form with -1, -1, -1 when a suffix is given. The rows stay one line each and read much as before. A future row that calls the constructor directly would bypass the check, so the whole table should use the one style.

Static initialization needs some care. Static fields are initialized in textual order, so the set of keys has to stand above the table that fills it, and I say so in a comment. An exception thrown there reaches the first user wrapped in a TypeInitializationException, with my message on the inner exception. It can surface when an instance is created or when the mappings are first read, depending on when the runtime runs the initializers. I accept that: a repeated row is a programming mistake, and failing on first use is far better than carrying on with a missing mapping.

Nothing changes for callers while the table is correct. All twelve present rows have distinct keys, they are built with the same arguments in the same order, and the field is still a `List<DatabaseTypeMapping>`. `SqlServerOverSqlClientAttributes` creates this class with a connection manager and a schema table helper, and that constructor is not involved. The comment at the top of the file gains a sentence, because the table now does more than hold data.

A test should read `SupportedTypeMappings` and pin down that it yields twelve entries without throwing, which guards against a key that is too coarse. The failing side can be reached by reflection: once the table is built, calling `CreateMapping` for DateTime, false and "datetime2" must throw an InvalidOperationException, wrapped by the reflection call, whose message contains System.DateTime and datetime2. The same call with "DATETIME2" should fail too, to fix the case rule.

@@ -3,7 +3,7 @@
  * matches the 2005 class with two differences: DateTime also maps to datetime2, listed ahead of
  * datetime, and the lock-escalation property returns an ALTER TABLE format instead of an empty
  * string. Both overrides read static data, so every instance returns the same list object and the
- * same text.
+ * same text. A type mapping that is listed twice is rejected while the list is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +19,30 @@
         {
         }
 
+        // Keys of the mappings created so far. Must stay above s_SupportedTypeMappings, whose initializer fills it.
+        static readonly HashSet<string> s_MappingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         static readonly List<DatabaseTypeMapping> s_SupportedTypeMappings = new List<DatabaseTypeMapping>()
         {
-            new DatabaseTypeMapping(typeof(int), false, "int", typeof(int)),
+            CreateMapping(typeof(int), false, "int", typeof(int)),
 
-            new DatabaseTypeMapping(typeof(long), false, "bigint", typeof(long)),
+            CreateMapping(typeof(long), false, "bigint", typeof(long)),
 
-            new DatabaseTypeMapping(typeof(string), false, "nvarchar", typeof(string)),
-            new DatabaseTypeMapping(typeof(string), true, "ntext", typeof(string)),
-            new DatabaseTypeMapping(typeof(string), true, "nvarchar", typeof(string), "(max)", -1, -1, -1),
+            CreateMapping(typeof(string), false, "nvarchar", typeof(string)),
+            CreateMapping(typeof(string), true, "ntext", typeof(string)),
+            CreateMapping(typeof(string), true, "nvarchar", typeof(string), "(max)"),
 
-            new DatabaseTypeMapping(typeof(System.Guid), false, "uniqueidentifier", typeof(System.Guid)),
+            CreateMapping(typeof(System.Guid), false, "uniqueidentifier", typeof(System.Guid)),
 
-            new DatabaseTypeMapping(typeof(bool), false, "bit", typeof(bool)),
+            CreateMapping(typeof(bool), false, "bit", typeof(bool)),
 
-            new DatabaseTypeMapping(typeof(double), false, "float", typeof(double)),
+            CreateMapping(typeof(double), false, "float", typeof(double)),
             
-            new DatabaseTypeMapping(typeof (DateTime), false, "datetime2", typeof (DateTime)),
-            new DatabaseTypeMapping(typeof (DateTime), false, "datetime", typeof (DateTime)),
+            CreateMapping(typeof (DateTime), false, "datetime2", typeof (DateTime)),
+            CreateMapping(typeof (DateTime), false, "datetime", typeof (DateTime)),
             
-            new DatabaseTypeMapping(typeof(byte[]), true, "image", typeof(byte[])),
-            new DatabaseTypeMapping(typeof(byte[]), true, "varbinary", typeof(byte[]), "(max)", -1, -1, -1),
+            CreateMapping(typeof(byte[]), true, "image", typeof(byte[])),
+            CreateMapping(typeof(byte[]), true, "varbinary", typeof(byte[]), "(max)"),
         };
 
         public override IEnumerable<DatabaseTypeMapping> SupportedTypeMappings
@@ -48,6 +51,23 @@
             {
                 return s_SupportedTypeMappings;
             }
+        }
+
+        /// <summary>
+        /// Creates one row of the mapping table and rejects a row that repeats an earlier one.
+        /// </summary>
+        static DatabaseTypeMapping CreateMapping(Type type, bool isLong, string databaseType, Type fieldType, string suffix = null)
+        {
+            if (!s_MappingKeys.Add(type.FullName + "|" + isLong + "|" + databaseType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SQL Server 2008 type mapping from {0} to '{1}' (long data: {2}) is listed twice.",
+                    type.FullName, databaseType, isLong));
+            }
+
+            return suffix == null
+                ? new DatabaseTypeMapping(type, isLong, databaseType, fieldType)
+                : new DatabaseTypeMapping(type, isLong, databaseType, fieldType, suffix, -1, -1, -1);
         }
 
         public override string DisableLockEscalationFormat
